This constants file explains how its values have to be used, but only in comments. Some values are written out twice and must be changed together by hand, and every caller has to work out for itself the application's folders, what a server failure means, how the server spells a module and which lookup a request asks for. We want the file to answer those questions itself, and each duplicated request id, lookup id and status number to be written once, so that nothing drifts apart. Existing names must keep their present values, and server texts must stay exactly as they are.

The comments in this file carry rules that no code carries. One says the 503 text and the 503 number have to be kept consistent, another that Lookup_Keywords must change together with LookupSearch.Keywords, another that LOOKUP_SEARCH and LookupSearch send the same request id. Each is correct today, and each depends on somebody reading it at the right moment.

The duplicates are the plainest case. Lookup_Keywords and LookupSearch.Keywords are both the literal "353". If the server's id became "354" and I changed only LookupSearch.Keywords, code using the other name would go on asking for "353", and the compiler would have nothing to say. When Lookup_Keywords takes its value from LookupSearch.Keywords, that one change reaches both names. The same treatment fits LOOKUP_SEARCH, which can take LookupSearch, and IMAGE_INSERT, which can take ImageInsert.

I keep both names in every pair. Other files may use either one, so dropping the second spelling would be a wider change for no gain in behaviour. The values also stay what they are: "353", "LOOKUP_SEARCH" and "IMAGE_INSERT" go to the server, and none of them is mine to alter.

The 503 pair is slightly different, because one half is a number and the other a sentence that begins with it. I build the text from SIERROR_CODE_SERVICE_UNAVAILABLE followed by " Service Temporarily Unavailable", which still gives "503 Service Temporarily Unavailable". Here order matters. Static fields are set in the order they are written, so with the text above the code it would read "0 Service Temporarily Unavailable". The code therefore moves above the text, and a comment says why.

The same trap applies to the aliases inside one class: an alias placed above its source would be null at run time. LOOKUP_SEARCH and IMAGE_INSERT sit below the fields they take from, and I note that requirement beside them. Lookup_Keywords reaches into another class, where the runtime sets up LookupSearch before handing over its value, and LookupSearch needs nothing from Globals, so there is no cycle. Turning the fields into const would remove the ordering question, but the fields around them are static readonly and I would rather not change their nature as a side effect.

The second gap is failures. An unavailable service can show itself as the number 503, as the sentence built from it, or as "(503) Server Unavailable." inside a web request's exception message. A refused request appears as "(401) Unauthorized", and a failed login as 2002. The file lists all of these, but nothing says which of them mean the same thing, so a check that knows only one form probably misses the others. I want one answer per failure, and a small ServerFailure enum with LoginFailed, Unauthorized, ServiceUnavailable and Unrecognized is enough for that.

Take the message "The remote server returned an error: (503) Server Unavailable." Compared with SIERROR_TXT_SERVICE_UNAVAILABLE alone, it does not match, because the wording differs even though the status is the same. ClassifyErrorText looks for both texts and returns ServiceUnavailable, the same result ClassifyErrorCode gives for 503. The search uses StringComparison.Ordinal because the comment on those texts insists on the exact wording, parentheses included, and a culture-aware search has no business there.

A code can also arrive as text, for instance when it is read out of an XML attribute. I let ClassifyErrorText treat a string that is nothing but a number as a code, so "2002" gives LoginFailed. I do not look for 2002 inside longer sentences, since a year or a record number would then pass for a login failure. An empty or null text gives Unrecognized, and so does the bare number 401, because the file has a constant for the 401 text but none for a 401 service code. If a message held both the 401 text and a 503 text, the 401 would win, as it is tested first.

I make Unrecognized the first enum member on purpose. A ServerFailure that nobody has assigned then claims nothing, instead of defaulting to a login failure. I also leave out a member meaning success. These methods are for something already known to be an error, and the file does not say which code, if any, stands for success.

Folders are the third gap. DIR_ROOT_NAME is a relative path, and its comment tells the caller to join it to a base and to expect Logs and TempFolder beneath. I put that layout into GetRootFolder, GetLogFolder, GetLogFile and GetTempFolder. The base folder remains the caller's choice because nothing here fixes it. Path.Combine copes with a base with or without a trailing backslash, so both forms lead to the same folder. The methods only build names; creating a directory from a constants class would be a surprise. That the log file belongs in the Logs folder is my reading of the two names, and it should be checked against the code that opens the log.

Module names must match the server exactly, yet a name can easily reach the add-in in another case. Compared exactly, "policy" is not MODULE_POLICY, and sent as it stands it would not be the server's spelling. GetServerName compares without regard to case and returns the constant, so "policy" gives "Policy", while "Claims" or null gives null. I return null and not the input because passing an unknown name through would hide the very mistake the method exists to catch. The array of names sits below the four constants, for the same ordering reason as before.

For lookups, the file has the path "get/lookup/@id" and the ids it can hold, but no step between them. GetLookupId applies the path to a request node and returns the id, or null when there is none, and IsLookup compares that id by exact text. For a node whose get/lookup element has id "353", IsLookup with Keywords is true and with AddressType is false. The missing case is tested explicitly, so a request with no lookup never counts as a match, even against null. The path is relative, so the node passed in has to be the parent of get; the comment on the path says so.

Callers should notice nothing unless they take up the new methods. The dynamic report code reads and writes its attributes through Report.RTOPTION and Report.FILTERDATA, and I leave that class alone. The two imports I need, System and System.IO, bring in StringComparison and Path. I can think of no name in them that clashes with a class here, though a full build is the real check.

Tests should first pin the literal values: the full 503 sentence, "353" under both names, and both request ids under both of their names, since an ordering slip would show there as a 0 or a null. Next come the classifications: 503, its sentence and the exception message all giving ServiceUnavailable, "2002" giving LoginFailed, and a sentence that merely contains 2002 giving Unrecognized. After that I would cover "policy" and an unknown module, a request with and without a lookup id, and the log file path for a base with and without a trailing backslash.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,8 +34,8 @@
         internal static readonly int SORC_APPID = 113;
 
         /// <summary>
-        /// Relative path with a backslash separator. It is joined under a base folder to form the
-        /// application root, and Logs and TempFolder sit beneath it.
+        /// Relative path with a backslash separator. GetRootFolder joins it under a base folder to
+        /// form the application root, and GetLogFolder and GetTempFolder name the folders beneath it.
         /// </summary>
         internal static readonly string DIR_ROOT_NAME = @"Tortaza Inc\" + APP_NAME;
         internal static readonly string DIR_LOG_NAME = "Logs";
@@ -43,17 +45,51 @@
         internal static readonly string LOGFILE_NAME = APP_NAME + ".log";
         internal static readonly string DIR_TEMP_NAME = "TempFolder";
         internal static readonly string DOCUMENTS_FOR_SMARTOFFICE = "Documents for SmartOffice";
+
+        /// <summary>
+        /// Gives the application root under the base folder. The folder is named, not created.
+        /// </summary>
+        internal static string GetRootFolder(string baseFolder)
+        {
+            return Path.Combine(baseFolder, DIR_ROOT_NAME);
+        }
+
+        /// <summary>
+        /// Gives the log folder beneath the application root. The folder is named, not created.
+        /// </summary>
+        internal static string GetLogFolder(string baseFolder)
+        {
+            return Path.Combine(GetRootFolder(baseFolder), DIR_LOG_NAME);
+        }
+
+        /// <summary>
+        /// Gives the full path of the log file inside the log folder.
+        /// </summary>
+        internal static string GetLogFile(string baseFolder)
+        {
+            return Path.Combine(GetLogFolder(baseFolder), LOGFILE_NAME);
+        }
+
+        /// <summary>
+        /// Gives the temp folder beneath the application root. The folder is named, not created.
+        /// </summary>
+        internal static string GetTempFolder(string baseFolder)
+        {
+            return Path.Combine(GetRootFolder(baseFolder), DIR_TEMP_NAME);
+        }
         
         //*** SI ERROR RESPONSE CODES AND DESCRIPTION
-        internal static readonly string SIERROR_TXT_SERVICE_UNAVAILABLE = "503 Service Temporarily Unavailable";
-        /// <summary>
-        /// Numeric form of the text above. Error checks may match on either the code or the text,
-        /// so keep the two consistent.
-        /// </summary>
         internal static readonly int SIERROR_CODE_SERVICE_UNAVAILABLE = 503;
+        /// <summary>
+        /// Text form of the code above, built from it so that the two always carry the same number.
+        /// It has to stay below the code, because static fields are set in the order they are written.
+        /// </summary>
+        internal static readonly string SIERROR_TXT_SERVICE_UNAVAILABLE =
+            SIERROR_CODE_SERVICE_UNAVAILABLE + " Service Temporarily Unavailable";
 
         /// <summary>
         /// Service error code that marks a failed login, as opposed to an unavailable service.
+        /// ClassifyErrorCode tells the two apart.
         /// </summary>
         internal static readonly int SIERROR_CODE_LOGINFAILED = 2002;
 
@@ -63,6 +99,56 @@
         /// </summary>
         internal static readonly string SERVERERROR_TXT_UNAUTHORIZED = "(401) Unauthorized";
         internal static readonly string SERVERERROR_TXT_SERVER_UNAVAILABLE = "(503) Server Unavailable.";
+
+        /// <summary>
+        /// Tells which failure a service error code stands for. It is meant for codes already known
+        /// to be errors; a code without a constant here is Unrecognized.
+        /// </summary>
+        internal static ServerFailure ClassifyErrorCode(int errorCode)
+        {
+            if (errorCode == SIERROR_CODE_LOGINFAILED)
+            {
+                return ServerFailure.LoginFailed;
+            }
+            if (errorCode == SIERROR_CODE_SERVICE_UNAVAILABLE)
+            {
+                return ServerFailure.ServiceUnavailable;
+            }
+            return ServerFailure.Unrecognized;
+        }
+
+        /// <summary>
+        /// Tells which failure an error text or exception message stands for. The known texts may
+        /// sit anywhere in it. A text that is only a number is taken as a service error code.
+        /// </summary>
+        internal static ServerFailure ClassifyErrorText(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return ServerFailure.Unrecognized;
+            }
+
+            int errorCode;
+            if (int.TryParse(errorText, out errorCode))
+            {
+                return ClassifyErrorCode(errorCode);
+            }
+            if (ContainsText(errorText, SERVERERROR_TXT_UNAUTHORIZED))
+            {
+                return ServerFailure.Unauthorized;
+            }
+            if (ContainsText(errorText, SERVERERROR_TXT_SERVER_UNAVAILABLE)
+                || ContainsText(errorText, SIERROR_TXT_SERVICE_UNAVAILABLE))
+            {
+                return ServerFailure.ServiceUnavailable;
+            }
+            return ServerFailure.Unrecognized;
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.Ordinal) >= 0;
+        }
 
         /// <summary>
         /// Element and attribute names looked for in response XML. The match is case-sensitive, so
@@ -81,14 +167,39 @@
         internal static readonly string TXT_ERROR_STATUS = "_ErrorStatus";
         internal static readonly string TXT_ERROR_VAL = "_ErrorVal";
         /// <summary>
-        /// Holds the same lookup id as LookupSearch.Keywords; if one value changes, the other must
-        /// change with it or keyword lookups will disagree.
-        /// </summary>
-        internal static readonly string Lookup_Keywords = "353";
+        /// The lookup id of LookupSearch.Keywords, taken from there so that keyword lookups cannot
+        /// disagree.
+        /// </summary>
+        internal static readonly string Lookup_Keywords = LookupSearch.Keywords;
 
     }
     #endregion --------Application GLOBAL Constants -> Globals--------
 
+
+    #region --------Server failure kinds -> ServerFailure--------
+    /// <summary>
+    /// The failures that Globals can recognise from an error code or an error text.
+    /// </summary>
+    enum ServerFailure
+    {
+        /// <summary>
+        /// No known code or text matched. It comes first so that it is the default value.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The service answered, but refused the login.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// The web request itself was refused with status 401.
+        /// </summary>
+        Unauthorized,
+        /// <summary>
+        /// The service or its server is unavailable, status 503 in any of its forms.
+        /// </summary>
+        ServiceUnavailable
+    }
+    #endregion --------Server failure kinds -> ServerFailure--------
 
     #region --------Request and Response GLOBAL Constants -> SIRequestResponseIds--------
     /// <summary>
@@ -129,7 +240,7 @@
 
         //-----------IMAGE INSERT-------------------
         /// <summary>
-        /// This Request id is used for Creating new Image.
+        /// This Request id is used for Creating new Image. IMAGE_INSERT takes its value from here.
         /// </summary>
         public static readonly string ImageInsert = "IMAGE_INSERT";
         #endregion
@@ -162,13 +273,14 @@
 
         #region Add-in specific Requests and Response
         /// <summary>
-        /// Same text as LookupSearch in this class. Both fields send the same request id, so
-        /// changing one and not the other splits the requests.
-        /// </summary>
-        internal static readonly string LOOKUP_SEARCH = "LOOKUP_SEARCH";
-
-        //For Image Add-in type
-        internal static readonly string IMAGE_INSERT = "IMAGE_INSERT";
+        /// The request id of LookupSearch in this class, taken from there so that both fields send
+        /// the same one. It has to stay below LookupSearch, because static fields are set in the
+        /// order they are written.
+        /// </summary>
+        internal static readonly string LOOKUP_SEARCH = LookupSearch;
+
+        //For Image Add-in type, has to stay below ImageInsert for the same reason
+        internal static readonly string IMAGE_INSERT = ImageInsert;
 
         //For SmartExport Add-in type
         internal static readonly string SSEXPORT_SEARCH = "SSEXPORT_SEARCH";
@@ -233,6 +345,26 @@
         public static readonly string MODULE_POLICY = "Policy";
         public static readonly string MODULE_AGENT = "Agent";
         public static readonly string MODULE_NEWBUS = "Newbus";
+
+        // Has to stay below the names it lists, static fields are set in the order they are written
+        private static readonly string[] SERVER_NAMES =
+            { MODULE_CONTACT, MODULE_POLICY, MODULE_AGENT, MODULE_NEWBUS };
+
+        /// <summary>
+        /// Gives the server's spelling of a module name written in any case, or null if the name
+        /// is not one of the modules above.
+        /// </summary>
+        public static string GetServerName(string moduleName)
+        {
+            foreach (string serverName in SERVER_NAMES)
+            {
+                if (string.Equals(serverName, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverName;
+                }
+            }
+            return null;
+        }
     }
     #endregion--------Module GLOBAL Constants -> Module--------
 
@@ -243,6 +375,9 @@
         {
         }
 
+        /// <summary>
+        /// Path to the lookup id, relative to the parent of the get element. GetLookupId applies it.
+        /// </summary>
         public static readonly string xpathLookupId = "get/lookup/@id";
         /// <summary>
         /// Lookup id sent in a LOOKUP_SEARCH request for address types. The server defines it, so
@@ -250,6 +385,25 @@
         /// </summary>
         public static readonly string AddressType = "16";
         public static readonly string Keywords = "353";
+
+        /// <summary>
+        /// Gives the id of the lookup that a request asks for, or null if it names none.
+        /// </summary>
+        public static string GetLookupId(XmlNode request)
+        {
+            XmlNode lookupId = request.SelectSingleNode(xpathLookupId);
+            return lookupId == null ? null : lookupId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a request asks for the given lookup, such as AddressType or Keywords.
+        /// Ids are compared by exact text, and a request without an id matches nothing.
+        /// </summary>
+        public static bool IsLookup(XmlNode request, string lookupId)
+        {
+            string requestedId = GetLookupId(request);
+            return requestedId != null && requestedId == lookupId;
+        }
 
     }
     #endregion--------LookupSearch GLOBAL Constants -> LookupSearch--------
